A popup button that closes its popup never shows the interact animation its own click started, because disabling resets that animation on the spot. Callers also cannot tell whether a popup is still opening, ready for clicks, playing its interact animation, closing or fully gone: all they get is enabled or not, which turns false before the closing animation has played. Let a caller ask for the popup to close once its animations are done, with no further clicks accepted meanwhile, and let it read which stage the popup is in. Immediate disabling and the enabled check must keep working as they do today.

The popup takes an interact module so that a click can have a visible response. On a click, Update calls Init on module_OnInteract and then calls Interact on the button under the cursor. That order is fine as long as the button leaves the popup open. It falls apart for the most natural button a popup has, one that closes it.

The cause is in Disable. It resets both module_OnEnable and module_OnInteract before it marks the popup as not enabled. If a button's Interact ends in Disable, the interact module is started and reset within the same click, so it is never advanced even once. Whoever supplies an interact module for a closing button gets nothing for it.

The second gap is about knowing where the popup stands. The only state is bIsEnabled, and the only thing exposed is IsEnabled. That flag flips to false at the moment Disable runs, while the disable module still has to be advanced by the early branch of Update. So a false value covers both a popup that is playing its way out and one that is long gone, and a true value covers opening, idle and mid-interaction alike.

One slot game builds its change-bet popup with an enable and a disable module, adds a cancel and an agree button, opens it only when IsEnabled is false, and closes it through Disable. That usage tells me what has to hold: IsEnabled stays true from Enable to Disable, and Disable stays immediate. I therefore leave Disable as the hard close and put the waiting close beside it as DisableAfterInteraction.

The alternative is to make Disable itself wait for the interact module. I reject it because it changes the timing for everyone who calls it now: IsEnabled would remain true for a while after the call, and code that checks it right afterwards would take a different path. Dropping the reset of module_OnInteract from Disable is no better, since the interact visuals would then overlap the closing ones, which that reset exists to prevent.

For the state I replace the boolean with a single phase field of a new enum, AdaptablePopupPhase, with Closed, Opening, Open, Interacting and Closing. IsEnabled becomes a question about that field: anything except Closed and Closing. Keeping the boolean next to the phase would give two fields that can disagree, and every transition would have to maintain both.

I also consider computing the phase on demand from the modules' IsFinished. It looks tidy, but a popup that has never been opened holds a disable module that has never been started, and I can't assume every module reports itself finished in that condition. Such a popup could claim to be closing. A stored phase starts at Closed and only reaches Closing through Disable, so that question never comes up.

While the popup is enabled, a helper sets the phase from the modules: Opening until module_OnEnable finishes, then Interacting until module_OnInteract finishes, otherwise Open. It does nothing when the popup is not enabled. That guard matters, because a module or button may well call Disable from inside its own Update, and the change-bet modules probably carry events that could do such a thing. Without the guard, the helper would turn Closing back into Open and the popup would come back to life.

The same guard protects the click handling. Nothing after Interact ends the loop over buttons, so with two overlapping buttons the first may disable the popup and the second still fires, starting module_OnInteract again. Assigning Interacting directly at that point would make IsEnabled true after a Disable. Going through the helper leaves the phase at Closing. I leave the firing of overlapping buttons alone, as it is a separate question.

DisableAfterInteraction only records a request. Update acts on it once the phase is Open, which is the same pair of conditions the click test already uses: the enable module finished and the interact module finished. While the request is pending, Update returns before the click test, so a second click can neither restart the interact module nor trigger another button. A request made during the opening animation waits for that too, which seems kinder than cutting the intro short.

Take an interact module that finishes on its third Update, and a button that closes the popup. Today the click runs Init, Interact calls Disable, Reset follows, and the module receives zero updates. With the button calling DisableAfterInteraction instead, the phase after the click is Interacting and IsEnabled is true. It is still Interacting after the first and second Update, and on the third the module finishes, Disable runs, the phase becomes Closing and IsEnabled turns false.

Now take a disable module that finishes on its second Update. After Disable, IsEnabled is false both today and afterwards. What is new is that CurrentPhase reads Closing straight after the call and after the first Update, and Closed after the second. A disable module that is already finished gives Closing until the next Update and Closed from then on, so a caller who waits for Closed has to keep calling Update on a disabled popup. The summary on Update suggests it is only for enabled popups, so I correct that as well.

A few cases deserve care. Enable drops any pending request, so reopening a popup can't make it close itself. Disable drops it too, because the close has then happened. A request on a popup that isn't enabled is ignored, so it doesn't start a closing animation for something that isn't on screen. An interact module that never finishes would keep the request waiting forever, but such a module already blocks every later click under the present condition, and a plain Disable still gets out of it.

Tests should use fake modules that finish after a set number of updates. They should pin the two sequences above, that a click made while a request is pending reaches no button, that Enable after a request leaves the popup open, and that a request on a closed popup leaves it Closed. One more should have two overlapping buttons with the first calling Disable, and check that IsEnabled stays false after the click. The mouse check goes through PhantomUtil, so the click cases probably need some way to feed it input, and that still has to be checked.

@@ -4,6 +4,23 @@
 
 namespace RENNOTIA.Foundation.Slot.Hydra
 {
+    /// <summary>
+    /// The phases an Adaptable Popup moves through.
+    /// </summary>
+    public enum AdaptablePopupPhase
+    {
+        /// <summary>Not enabled, and no disable module is left to play.</summary>
+        Closed,
+        /// <summary>Enabled, with the enable module still playing.</summary>
+        Opening,
+        /// <summary>Enabled, with the enable and interact modules finished.</summary>
+        Open,
+        /// <summary>Enabled, with the interact module still playing.</summary>
+        Interacting,
+        /// <summary>Disabled, with the disable module still playing.</summary>
+        Closing
+    }
+
     /// <summary>
     /// A simple container which is given an OnEnable and an OnDisable module, laid out in one spot on the screen.
     /// This container holds interaction that can be clicked on using IClickableInteractions.
@@ -19,7 +36,9 @@
         private IModule module_OnDisable;
         private IModule module_OnInteract;
 
-        private bool bIsEnabled = false;
+        private AdaptablePopupPhase phase = AdaptablePopupPhase.Closed;
+        // Set by DisableAfterInteraction; Update carries it out once the phase is Open.
+        private bool bIsDisableRequested = false;
 
         /// <summary>
         /// Constructor requires an enable and a disable module.
@@ -45,7 +64,16 @@
         /// <summary>
         /// Is Adaptable Popup enabled.
         /// </summary>
-        public bool IsEnabled { get { return this.bIsEnabled; } }
+        public bool IsEnabled
+        {
+            get { return this.phase != AdaptablePopupPhase.Closed && this.phase != AdaptablePopupPhase.Closing; }
+        }
+
+        /// <summary>
+        /// The phase the Adaptable Popup is in. Modules finish during Update, so Update has to keep
+        /// being called, also after Disable, for the phase to move on.
+        /// </summary>
+        public AdaptablePopupPhase CurrentPhase { get { return this.phase; } }
 
         /// <summary>
         /// Prepares all modules and clickable interactions to be displayed and interacted with.
@@ -57,7 +85,9 @@
             // close does not carry over into the newly shown popup.
             this.module_OnDisable.Reset();
 
-            this.bIsEnabled = true;
+            // A disable requested before this Enable no longer applies.
+            this.phase = AdaptablePopupPhase.Opening;
+            this.bIsDisableRequested = false;
 
             foreach (IClickableInteraction interaction in this.clickableInteractions)
             {
@@ -69,6 +99,7 @@
 
         /// <summary>
         /// Ensures no modules or clickable interactions will be displayed or interacted with.
+        /// Takes effect at once; use DisableAfterInteraction to let the interact module finish first.
         /// </summary>
         public void Disable()
         {
@@ -78,8 +109,22 @@
             this.module_OnEnable.Reset();
             this.module_OnInteract.Reset();
 
-            // Once false, Update advances only the disable module.
-            this.bIsEnabled = false;
+            // Once closing, Update advances only the disable module.
+            this.phase = AdaptablePopupPhase.Closing;
+            this.bIsDisableRequested = false;
+        }
+
+        /// <summary>
+        /// Disables the Adaptable Popup once the enable and interact modules have finished, so a
+        /// button can close the popup without cutting off the interact module its click started.
+        /// No further clicks are accepted meanwhile. Does nothing when the popup is not enabled.
+        /// </summary>
+        public void DisableAfterInteraction()
+        {
+            if (this.IsEnabled)
+            {
+                this.bIsDisableRequested = true;
+            }
         }
 
         /// <summary>
@@ -109,15 +154,21 @@
         }
 
         /// <summary>
-        /// Update function called when Adaptable Popup exists and is enabled.
+        /// Update function called when Adaptable Popup exists. Call it while disabled as well, so the
+        /// disable module can play and the popup can reach the Closed phase.
         /// </summary>
         public void Update()
         {
             // Only the disable module is advanced while disabled; nothing is clickable, including
             // mouseover tracking on the buttons.
-            if (!this.bIsEnabled)
+            if (!this.IsEnabled)
             {
                 this.UpdateModule(this.module_OnDisable);
+                // The phase is checked again because the module may have enabled the popup.
+                if (this.phase == AdaptablePopupPhase.Closing && this.module_OnDisable.IsFinished())
+                {
+                    this.phase = AdaptablePopupPhase.Closed;
+                }
                 return;
             }
 
@@ -128,6 +179,19 @@
             foreach (IClickableInteraction clickable in this.clickableInteractions)
             {
                 clickable.Update();
+            }
+
+            this.RefreshEnabledPhase();
+
+            // A requested disable waits for the same modules a click waits for. Returning here
+            // keeps new clicks from restarting the interact module in the meantime.
+            if (this.bIsDisableRequested)
+            {
+                if (this.phase == AdaptablePopupPhase.Open)
+                {
+                    this.Disable();
+                }
+                return;
             }
 
             // Clicks are accepted only after the opening module and any previous interact module
@@ -143,12 +207,39 @@
                     if (interaction.CursorIsInInteractionBounds(PhantomUtil.GetCurrentMouseCoord()))
                     {
                         this.module_OnInteract.Init();
+                        // Refreshed before Interact so the button already sees the new phase.
+                        this.RefreshEnabledPhase();
                         interaction.Interact();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Sets the phase of an enabled popup from the modules that are still playing.
+        /// </summary>
+        private void RefreshEnabledPhase()
+        {
+            // A module or button may have disabled the popup during this Update; that must stand.
+            if (!this.IsEnabled)
+            {
+                return;
+            }
+
+            if (!this.module_OnEnable.IsFinished())
+            {
+                this.phase = AdaptablePopupPhase.Opening;
+            }
+            else if (!this.module_OnInteract.IsFinished())
+            {
+                this.phase = AdaptablePopupPhase.Interacting;
+            }
+            else
+            {
+                this.phase = AdaptablePopupPhase.Open;
+            }
+        }
+
         private void UpdateModule(IModule module_ToUpdate)
         {
             // Finished modules are skipped so Update is not called on them again.
